Looking up a ribbon item by name on this menu control never succeeds: findson answers false even for items that are on the ribbon. Key presses handed to KeyDownSwitch are ignored as well, so a shortcut assigned to a ribbon item never reports its number to the parent from there. Both should work for everything on the ribbon, nested items included. A shortcut that is reported should be marked as handled. Disabled items, items without a number, and keys pressed while no parent is set should be left alone, and an empty name should still find nothing.

Two public members of this control promise something they do not do. findson is documented as finding a given child item, yet its whole body is a return of false. KeyDownSwitch is documented as detecting command hot keys, yet its body is empty. A caller gets a well-formed answer in both cases, which makes the fault quiet: nothing throws, the item simply never exists and the key never does anything.

The searching logic is already written. There are two deepFind overloads, one matching a name and one matching a key combination, and both walk a node and its children depth-first. What is missing is a starting point, because neither findson nor KeyDownSwitch hands them a root. Calling them is not enough, though, because they accept ToolStripMenuItem and step through DropDownItems, while this control is built from ribbon parts, as handlers such as buttonItem25_Click suggest. Those parts are DotNetBar items, which derive from BaseItem and keep their children in SubItems. A search typed for ToolStripMenuItem could not visit any of them.

So I retarget the two overloads to BaseItem and keep their shape. They are private, so changing the parameter type cannot break another class. The test on the exact type of each child goes away with it: it existed to skip separators and other kinds of drop-down entry, whereas every member of SubItems is a BaseItem. Containers also have to be walked, since a button inside an item container is still a command on the ribbon.

The roots come from the control tree. A RibbonControl has its tab items in Items and its quick access entries in QuickToolbarItems, and the RibbonBar controls sit on panels further down, each with an Items collection of its own. I therefore recurse through Controls, pick up those three collections, and go on into every child. The alternative is to name ribbonControl1 and each bar by field, but that list would have to be maintained by hand whenever a bar is added, and forgetting one would bring back exactly this silent failure.

Gathering the roots into a list before searching is deliberate. The key search calls menuitempressed in the middle of its walk, and the parent may well respond by swapping or changing menus. With the list built first, no enumeration of Controls is open at that moment, and both the search and the loop in KeyDownSwitch stop straight after the match. The cost is one small list per lookup or key press, which is negligible for a menu. Caching it would invite stale results if items are added at run time, so I leave that out.

Take findson with the name buttonItem25, assuming the button carries that name and sits on a ribbon bar. Today the result is false, as it is for any string whatsoever. With the search connected, the bar's items become roots, the name overload compares each Name and then its children, and the result is true. A name that no item has still gives false, after the whole tree has been visited. The comparison stays an ordinary, case-sensitive equality.

The empty string needs care once the search is live. Items that were never given a name, containers in particular, probably have an empty Name, so a plain comparison would let findson report success for an empty request. Today that request gives false, and it should go on doing so. I reject null and empty names before collecting anything.

For keys, take an item whose Tag is "12" and whose Shortcuts contain the Ctrl+S entry. KeyData for that press is Keys.Control combined with Keys.S, which is 131155. The old overload would have compared ShortcutKeys with that value, but nothing calls it, so today the press has no effect. DotNetBar stores shortcuts as eShortcut values in a collection, and those use the same numbers as Keys, so a cast is all the comparison requires. After the change the parent receives menuitempressed(12). Plain S is 83 and does not match, because KeyData includes the modifiers.

Two conditions decide whether a matching item may fire. A disabled item must not, since a shortcut should not run a command that the ribbon shows as unavailable. An item with no Tag has no number to report, and the existing int.Parse(node.Tag.ToString()) would throw on it, so it is passed over and the search continues through its children. A Tag that holds something other than a number still throws from int.Parse; that is a mistake in the menu's setup and I would rather not hide it.

The event's Handled flag should be set once an item has been reported, otherwise a focused control could act on the same key as well. That raises the case where father is still null. The old overload returns true there even though nobody is told, and keeping that would swallow the key for nothing. I move the check to the top of KeyDownSwitch, so without a parent the key passes through untouched and the helper can rely on father being present.

One point still has to be checked against the host. DotNetBar can dispatch item shortcuts itself, and if a form both lets it do so and forwards the same press to KeyDownSwitch, a command could run twice. Probably the library consumes a press that it handles, so no KeyDown follows, but that deserves a try in the running application. The places that call findson should be looked at too, since some may have grown used to always getting false. The singleton that the main menu control hands out is not affected, as it is obtained in the same way as before.

A test can build the control, add a RibbonBar with a named button inside an item container, and pin that findson returns true for that name and false for an unknown or empty one. With a fake parent, a matching shortcut should deliver the tagged number exactly once and set Handled. The same key with the button disabled, untagged, or with no parent should deliver nothing and leave Handled false. The comment at the top of the source describes a ToolStripMenuItem tree, so it has to change along with the search.

@@ -2,12 +2,13 @@
  * Routes menu input from this user control to a parent IMenuProcess that setfather supplies.
  * Clicks go to the shared MenuMethod handler under the "mainmenu" label. The ckeys overloads
  * compare the live Ctrl, Shift and Alt state with the expected flags and report an item number to
- * the parent when they match. The deepFind overloads walk a ToolStripMenuItem tree depth-first,
- * matching either by name or by shortcut keys. A static Instance property lazily creates a shared
- * control.
+ * the parent when they match. findson and KeyDownSwitch search every item on the ribbon: the
+ * deepFind overloads walk a BaseItem tree depth-first, matching either by name or by shortcut
+ * keys. A static Instance property lazily creates a shared control.
  */
 #region 使用的命名空间
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,7 +117,7 @@
         {
             return null;
         }
-        private bool deepFind(ToolStripMenuItem node, string itemname)
+        private bool deepFind(BaseItem node, string itemname)
         {
             // Pre-order search: the node is tested before its children, and the first match ends
             // the search.
@@ -126,15 +127,10 @@
             }
             else
             {                
-                foreach (object ti in node.DropDownItems)
-                {
-                    // The exact type comparison skips separators and other item kinds, and it also
-                    // skips subclasses of ToolStripMenuItem.
-                    if (ti.GetType() == typeof(ToolStripMenuItem))
-                    {
-                        if (deepFind((ToolStripMenuItem)ti, itemname))
-                            return true;
-                    }
+                foreach (BaseItem ti in node.SubItems)
+                {
+                    if (deepFind(ti, itemname))
+                        return true;
                 }
                 return false;
             }
@@ -146,27 +142,31 @@
         public bool findson(string itemname)
         {
 
+            // Unnamed items must not answer to an empty name.
+            if (string.IsNullOrEmpty(itemname))
+                return false;
+            foreach (BaseItem root in rootItems())
+            {
+                if (deepFind(root, itemname))
+                    return true;
+            }
             return false;
         }
-        private bool deepFind(ToolStripMenuItem node, KeyEventArgs e)
-        {
-            // KeyData includes modifiers, so Ctrl+S matches only an item whose ShortcutKeys is
-            // Control|S.
-            if (node.ShortcutKeys == e.KeyData)
-            {
-                if (father != null)
-                    father.menuitempressed(int.Parse(node.Tag.ToString()));
+        private bool deepFind(BaseItem node, KeyEventArgs e)
+        {
+            // A disabled item must not fire, and an item without a Tag has no number to report.
+            // KeyDownSwitch has already made sure that father is set.
+            if (node.Enabled && node.Tag != null && hasShortcut(node, e.KeyData))
+            {
+                father.menuitempressed(int.Parse(node.Tag.ToString()));
                 return true;
             }
             else
             { 
-                foreach (object ti in node.DropDownItems)
-                {
-                    if (ti.GetType() == typeof(ToolStripMenuItem))
-                    {
-                      if (deepFind((ToolStripMenuItem)ti, e))
-                          return true;
-                    }
+                foreach (BaseItem ti in node.SubItems)
+                {
+                    if (deepFind(ti, e))
+                        return true;
                 }
                 return false;
             }
@@ -177,6 +177,17 @@
         /// </summary>
         public void KeyDownSwitch(KeyEventArgs e)
         {
+            // Without a parent nothing can be reported, so the key is left to other handlers.
+            if (father == null)
+                return;
+            foreach (BaseItem root in rootItems())
+            {
+                if (deepFind(root, e))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
             
         }
         public virtual Point getMenuPoint(int num)
@@ -185,6 +196,51 @@
             Point p = new Point(23,33);
             return p;
 
+        }
+        /// <summary>
+        ///判断菜单项是否设置了指定的快捷键
+        /// </summary>
+        private bool hasShortcut(BaseItem node, Keys keydata)
+        {
+            // eShortcut uses the same values as Keys, modifiers included, so Ctrl+S matches only
+            // an item that has the Control|S shortcut.
+            foreach (eShortcut s in node.Shortcuts)
+            {
+                if ((Keys)s == keydata)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        ///取得功能区的所有顶层项
+        /// </summary>
+        private List<BaseItem> rootItems()
+        {
+            List<BaseItem> items = new List<BaseItem>();
+            collectItems(this, items);
+            return items;
+        }
+        private void collectItems(Control parent, List<BaseItem> items)
+        {
+            // The ribbon bars sit on panels inside the ribbon control, so every level is visited.
+            foreach (Control c in parent.Controls)
+            {
+                if (c is RibbonControl)
+                {
+                    addItems(((RibbonControl)c).QuickToolbarItems, items);
+                    addItems(((RibbonControl)c).Items, items);
+                }
+                else if (c is RibbonBar)
+                {
+                    addItems(((RibbonBar)c).Items, items);
+                }
+                collectItems(c, items);
+            }
+        }
+        private void addItems(System.Collections.IEnumerable source, List<BaseItem> items)
+        {
+            foreach (BaseItem item in source)
+                items.Add(item);
         }
         private void buttonItem25_Click(object sender, EventArgs e)
         {
